The change-password factory decides on its own which view and which authentication results translator the flow gets. Both concrete classes are fixed inside it, so a host that wants its own screen, or its own translation of authentication results, has to reimplement the entire factory. Let whoever creates the factory supply either part, or both, and keep today's part for whatever is not supplied. A supplied translator must also reach the presenters the factory builds. Factories created from the rules factory alone must keep behaving as they do now. The view that the orchestrator builds for itself is out of scope.

The factory's job is to choose the concrete parts of the change-password flow, yet its only constructor takes nothing but the business-layer rules factory. That argument lets a caller influence the password rules side. The two parts that belong to the user interface are not open to influence at all: NewView assigns a new ChangePassWordView, and GetAuthenticationResultTranslator assigns a new AuthenticationResultsTranslator, both written straight into the method bodies.

The consequence is an awkward all-or-nothing choice. A host that is happy with the orchestrator, the presenter and the rules, but wants different handling of authentication results, cannot say so. Neither method is virtual, so deriving from the class does not help either. What remains is a second implementation of IChangePasswordFactory that repeats everything else in order to differ in one line. The same applies to a test that wants a presenter with a stub translator.

I want the constructor to accept the two choices. A second constructor takes the rules factory plus a function that yields an IChangePasswordView and a function that yields an IAuthenticationResultsTranslator. The factory stores the two functions, and the two methods call them instead of naming a class. Both interfaces are already return types of public methods here, so a public constructor can mention them without exposing anything new.

I choose functions over ready-made instances because of how the methods behave today. Each call to NewView gives a new view, and each presenter gets a new translator. Taking an instance would silently turn both into shared objects. That matters most for the view, which is probably a window or something similar that does not survive being closed and shown again. A function keeps the decision with the caller, who can still return one shared object from it on purpose.

Marking the two methods virtual is the obvious alternative and would be shorter. I do not favour it, because every variation then needs its own named subclass, and a host that combines a custom view from one place with a custom translator from another needs yet another. The constructor already is the place where this class receives what it depends on, so two more dependencies fit there naturally.

Each function may be null, and null means the standard part. That is what makes the two choices independent: a host that only cares about the translator passes null for the view and does not have to know which class the standard view is. I resolve the null in the constructor rather than in the methods, so the fields always hold something callable and NewView and GetAuthenticationResultTranslator stay at one plain call each. The standard classes are then named in exactly one place.

The existing constructor has to stay with its exact signature. ChangePasswordCommand and CommonLoginCommand both create the factory with a new BlPasswordRulesFactory as the single argument, and they must compile and get what they get now. It delegates to the longer constructor with null for both functions. I prefer that to optional parameters on one constructor, since keeping the one-argument signature also keeps already compiled callers working.

Taking those callers as the first example: with new ChangePasswordFactory(new BlPasswordRulesFactory()), two calls to NewView return two separate ChangePassWordView objects under the present lines. Under the new lines the constructor picks the standard function, each call runs it, and the result is again two separate ChangePassWordView objects. The translator follows the same pattern with AuthenticationResultsTranslator.

For the second example, suppose a host has a class HostTranslator that implements IAuthenticationResultsTranslator. Today there is no constructor to hand it to, and GetAuthenticationResultTranslator returns an AuthenticationResultsTranslator whatever the host does. With the new constructor the host passes the rules factory, null, and a function returning a new HostTranslator. GetAuthenticationResultTranslator then returns a HostTranslator, NewView still returns a ChangePassWordView, and a presenter from NewPresenter receives a HostTranslator, because NewPresenter already obtains its translator through that same method.

That last point means NewPresenter needs no change in code, only in its comment. The comment says a new translator is made for each presenter and that separate instances behave alike because the class has no fields. Both claims hold for the standard class only. A supplied translator may carry state, and whether presenters share it depends on what the function returns, so the comment has to say so. The opening comment, which states that view and translator are created fresh on each call, needs the same correction.

The view has a limit that I must state openly. The comment in NewView records that ChangePasswordOrchestrator.Run builds its view directly and does not go through this method. A supplied view therefore reaches callers of NewView and nobody else. Bringing the orchestrator into line is a change to that class and may touch how it wires presenter and view, so I leave it alone and repeat the limit on the new constructor, where a host would otherwise be surprised. The orchestrator does receive this factory, so a supplied translator reaches its presenter if it asks the factory for one, as the comment in NewOrchestrator describes.

A function that returns null, or that throws, is the caller's mistake, and I pass the outcome through as it is. NewView would return null and a presenter would be constructed with a null translator. This class already stores its rules factory without a check, so I do not want a stricter rule for the new arguments only; the constructor comment says that results are used unchecked. Neither function runs during construction, so creating a factory stays free of side effects from supplied code.

One thing still has to be checked: whether any code creates this class through a dependency injection container. Some containers prefer the constructor with the most parameters and can produce functions by themselves, in which case they might choose the longer constructor. The two commands use new directly, so they are unaffected, and a container registration would probably just need to name the constructor it wants.

Tests should pin down four things. A factory made from the rules factory alone returns a ChangePassWordView and an AuthenticationResultsTranslator, with a different object on each call. A factory given only one function uses it and keeps the standard class for the other part. A supplied function runs once per call to its method and not at all during construction. Finally, NewPresenter runs the supplied translator function once for each presenter, since that is the path by which a host's translator reaches the flow.

@@ -1,10 +1,13 @@
 /*
- * Builds the parts of the change-password flow. The orchestrator, presenter, view and translator
- * are created fresh on each call. The view-model builder, password manager and ruleset manager
+ * Builds the parts of the change-password flow. The orchestrator and presenter are created fresh
+ * on each call. The view and translator are requested on each call from a function that the
+ * creator of this factory may supply; the standard functions create a fresh object every time.
+ * The view-model builder, password manager and ruleset manager
  * come from the injected business-layer rules factory, are created on first request, and are then
  * cached for this factory's lifetime. The orchestrator is given this factory so that it can call
  * NewPresenter when it runs.
  */
+using System;
 using Galdalin.Engagement.BL.Features.Passwords;
 using Galdalin.Engagement.BL.Features.PasswordRules;
 
@@ -29,16 +32,60 @@
         /// therefore shares the same builder instance.
         /// </summary>
         private ChangePasswordViewModelBuilder _viewModelBuilder;
+
+        /// <summary>
+        /// Yields the view for each NewView call. It is never null: the constructor falls back to
+        /// a function that creates the standard view.
+        /// </summary>
+        private readonly Func<IChangePasswordView> _newView;
+
+        /// <summary>
+        /// Yields the translator for each GetAuthenticationResultTranslator call, and so for each
+        /// presenter. It is never null: the constructor falls back to a function that creates the
+        /// standard translator.
+        /// </summary>
+        private readonly Func<IAuthenticationResultsTranslator> _newAuthenticationResultsTranslator;
         #endregion
 
         #region constructor
+        /// <summary>
+        /// Creates a factory that uses the standard view and the standard translator.
+        /// </summary>
         public ChangePasswordFactory(IBlPasswordRulesFactory blPasswordRulesFactory)
+            : this(blPasswordRulesFactory, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that uses the caller's own view, translator or both. The functions
+        /// are not called here, and what they return is used unchecked.
+        /// </summary>
+        /// <param name="blPasswordRulesFactory">
+        /// The source of the rules builder, password manager and ruleset manager.
+        /// </param>
+        /// <param name="newView">
+        /// Called once for each NewView call, or null for the standard view. It does not affect
+        /// the view that ChangePasswordOrchestrator.Run builds for itself.
+        /// </param>
+        /// <param name="newAuthenticationResultsTranslator">
+        /// Called once for each translator that is needed, including the one given to each
+        /// presenter, or null for the standard translator.
+        /// </param>
+        public ChangePasswordFactory(
+            IBlPasswordRulesFactory blPasswordRulesFactory,
+            Func<IChangePasswordView> newView,
+            Func<IAuthenticationResultsTranslator> newAuthenticationResultsTranslator)
         {
             #region preconditions
             #endregion
 
             #region code
             _blPasswordRulesFactory = blPasswordRulesFactory;
+
+            // Each part falls back on its own, so a caller can replace one and keep the other.
+            _newView = newView ?? (() => new ChangePassWordView());
+            _newAuthenticationResultsTranslator =
+                newAuthenticationResultsTranslator ?? (() => new AuthenticationResultsTranslator());
             #endregion
         }
         #endregion
@@ -53,7 +100,8 @@
 
             #region code
             // Passing this lets the orchestrator ask the same factory for its presenter, so that
-            // presenter uses this factory's cached builder.
+            // presenter uses this factory's cached builder and the translator chosen for this
+            // factory.
             result = new ChangePasswordOrchestrator(this, userId, password, launchReason);
             #endregion
 
@@ -69,8 +117,9 @@
 
             #region code
             viewModelBuilder = GetChangePasswordViewModelBuilder();
-            // A new translator is made for each presenter. The translator class has no fields, so
-            // separate instances behave the same.
+            // A translator is requested for each presenter. The standard translator class has no
+            // fields, so separate instances behave the same. A supplied translator may hold state;
+            // presenters then share it only if the supplied function returns the same instance.
             authenticationResultsTranslator = GetAuthenticationResultTranslator();
 
             // The user id, password and launch reason pass through unchanged. The presenter is not
@@ -85,6 +134,10 @@
             return presenter;
         }
 
+        /// <summary>
+        /// Returns the view from the function given to the constructor, or a new standard view if
+        /// none was given.
+        /// </summary>
         public IChangePasswordView NewView()
         {
             IChangePasswordView result;
@@ -94,13 +147,17 @@
 
             #region code
             // ChangePasswordOrchestrator.Run builds its view directly rather than through this
-            // method.
-            result = new ChangePassWordView();
-            #endregion
-
-            return result;
-        }
-
+            // method, so a supplied view reaches only the callers of this method.
+            result = _newView();
+            #endregion
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the translator from the function given to the constructor, or a new standard
+        /// translator if none was given. NewPresenter takes its translator from here as well.
+        /// </summary>
         public IAuthenticationResultsTranslator GetAuthenticationResultTranslator()
         {
             IAuthenticationResultsTranslator result;
@@ -109,7 +166,7 @@
             #endregion
 
             #region code
-            result = new AuthenticationResultsTranslator();
+            result = _newAuthenticationResultsTranslator();
             #endregion
 
             return result;
